Selecting an envread service by a name that the collection does not hold leaves things inconsistent. The name goes to the device anyway, and then every local item is deselected. The caller gets no error and is left with no selection, while the device may think something was selected. A wrong name, including one that differs only in case, should be refused before anything changes, with a message that lists the names that are valid. Callers that already hold an envread object should also be able to select it directly, and only if it belongs to this collection.

Today `SelectParametrizedService` does two things in a fixed order. It first calls `DeviceConfigurationAccess.SelectEnvread` with the link name, the faultread service name and the requested unique name. Then it walks the collection and sets each item's `IsSelected` to whether its `UniqueName` equals the requested name. The comments state the consequences. The device call comes first, so a device failure leaves the local flags alone. The comparison is ordinal and case-sensitive. A name that matches nothing deselects every item.

That last case is the weak spot. Nothing checks the name before the device hears about it. A caller who passes a misspelled name, or one that differs only in case, causes the device to be told to select something the collection does not know. Then the local selection is wiped. No exception is raised, so the caller cannot tell that anything went wrong. A later `GetSelectedEnvread` probably returns nothing, and the device and the object model may now disagree about what is selected. This is the main path for choosing an envread, so the gap is central to what this class does.

I want the name resolved against the collection first. If no item has that unique name, the method throws an `ArgumentException` naming `uniqueName`, and the device is never called. Because the device call comes after that check, the existing promise still holds: if the device throws, the local flags stay as they were. The new promise adds to it: if the name is unknown, neither the device nor the flags change.

One alternative would be to call the device, catch whatever it does, and restore the old flags. That keeps the device as the authority, but it depends on the device rejecting unknown names, which I cannot count on, and it needs rollback logic. Another would be to make the comparison case-insensitive so that near misses still land. That changes which item gets selected for names that exist today, and the comment explicitly documents the ordinal comparison, so I keep that rule unchanged. Refusing early is the smallest behavioural change that removes the inconsistent state.

For the lookup I add a private helper that enumerates the collection and returns the first item whose `UniqueName.Equals(uniqueName)` holds, or null. It uses exactly the same comparison as the flag loop. A name the helper finds is therefore guaranteed to select at least one item in that loop. I keep the flag loop comparing names rather than switching to identity with the found item. If two items ever share a unique name, both still end up selected, as they do now, instead of only the first one quietly winning.

The error message should help the caller fix the call. A second private helper collects every item's `UniqueName` into a `List<string>`, and the message joins them with ", ". The order is the collection's enumeration order. The constructor sets `SortItems = true`, so the list is probably sorted, but I do not rely on that. `string.Join` over an `IEnumerable<string>` comes from the base library, so no new import is needed.

Example with items "EnvA" and "EnvB", where "EnvA" is selected. Under the present lines, selecting "envb" sends "envb" to `SelectEnvread`. Then both flags become false, because neither "EnvA" nor "EnvB" equals "envb" ordinally. Under the new lines, the same call throws `ArgumentException` with the text "No envread service with the unique name 'envb' exists. Available: EnvA, EnvB." and parameter name `uniqueName`. The device is not called and "EnvA" stays selected. Selecting "EnvB" behaves the same before and after: the device is told "EnvB", "EnvB" becomes selected and "EnvA" is deselected.

A null name is an edge case. Today it would reach the device as null and then deselect everything, since `Equals(null)` is false for every item. Now the helper finds nothing and the method throws `ArgumentException`. The message then shows empty quotes, because concatenating null yields an empty string. I accept that as part of the requested difference. It is probably not something callers do on purpose, but the base class might call this override in ways I still have to check. If it ever passed a name that is not in the collection in order to clear the selection, that route would now throw.

The second part is selecting by item. Callers that iterate the collection or use `GetSelectedEnvread` hold `PmECUDiagnostics2Envread` objects, and today they have to go back through the string. A new public method takes the item. It rejects null with `ArgumentNullException`, and it checks membership by reference, walking the collection. I avoid the base `Contains` because I do not know whether it compares by reference, by name or by something else, and an item from another collection with the same name must not be accepted. Such an item gets an `ArgumentException` naming `envread`. A member item is passed on to `SelectParametrizedService` with its `UniqueName`, so there is one selection path and the device rules and flag rules stay in one place.

Cost is a concern. Every `UniqueName` read runs that item's validation, as the existing comment says. A successful selection now reads names during the lookup up to the match, and then reads all of them again in the flag loop. A failed one reads them all in the lookup and again to build the message. Selecting by item adds one reference walk, which reads no names, and one read of the item's own `UniqueName`. These collections are small and selection is an interactive operation, so I accept the extra reads. I update the loop comment so that it no longer claims an unmatched name deselects everything.

What stays put: the automation accessors, the constructor that `PmECUDiagnostics2FaultreadServices` uses when it builds its `envreads` field, `GetSelectedEnvread`, and `GetParametrizedServicesFromDevice`. I add no interface member, so COM clients see nothing new. Tests should pin down several things. An unknown name, a case-only mismatch and null each throw, with no call to `SelectEnvread` and the previous selection left intact. A known name still calls the device once and selects only that item. The message lists every unique name. Selecting a member item behaves like selecting its name. A foreign item with a matching name is refused. A device exception still leaves the flags unchanged.

@@ -95,20 +95,69 @@
 	}
 
 	/// <summary>Selects a <see cref="PmECUDiagnostics2Envread">envread service</see>.</summary>
+	/// <exception cref="ArgumentException">No envread service in this collection has the given unique name.</exception>
 	public override void SelectParametrizedService(string uniqueName)
 	{
-		// The device is told first, so if that call throws, the local selection flags stay as they
+		// The name is resolved before the device is told, so an unknown name neither reaches the
+		// device nor clears the local selection.
+		if (FindEnvreadByUniqueName(uniqueName) == null)
+			throw new ArgumentException(
+				"No envread service with the unique name '" + uniqueName + "' exists. Available: "
+					+ string.Join(", ", GetEnvreadUniqueNames()) + ".",
+				nameof(uniqueName));
+		// The device is told next, so if that call throws, the local selection flags stay as they
 		// were.
 		DeviceConfigurationAccess.SelectEnvread(logicalLinkName, faultreadServiceUniqueName, uniqueName);
-		// String.Equals compares ordinally and case-sensitively. If no item matches the name,
-		// every item ends up deselected. Each UniqueName read here also runs that item's
-		// validation.
+		// String.Equals compares ordinally and case-sensitively, as in the lookup above, so at least
+		// one item ends up selected. Each UniqueName read here also runs that item's validation.
 		foreach (PmECUDiagnostics2Envread envread in this)
 			envread.IsSelected = envread.UniqueName.Equals(uniqueName);
+	}
+
+	/// <summary>Selects the given <see cref="PmECUDiagnostics2Envread">envread service</see>, which must belong to this collection.</summary>
+	/// <exception cref="ArgumentNullException"><paramref name="envread" /> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="envread" /> is not an item of this collection.</exception>
+	public void SelectEnvread(PmECUDiagnostics2Envread envread)
+	{
+		if (envread == null)
+			throw new ArgumentNullException(nameof(envread));
+		// Membership is checked by reference, so an item of another collection with the same name
+		// is refused.
+		bool isMember = false;
+		foreach (PmECUDiagnostics2Envread item in this)
+		{
+			if (ReferenceEquals(item, envread))
+			{
+				isMember = true;
+				break;
+			}
+		}
+		if (!isMember)
+			throw new ArgumentException("The envread service does not belong to this collection.", nameof(envread));
+		SelectParametrizedService(envread.UniqueName);
 	}
 
 	/// <summary>Returns the envread services from the COM API implementation of this DiagDeviceBaseExtension.</summary>
 	[SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
 	protected override List<PmECUDiagnostics2Envread> GetParametrizedServicesFromDevice(string logicalLinkName, string faultreadServiceUniqueName)
 		=> DeviceConfigurationAccess.GetEnvreadServices(this.logicalLinkName, this.faultreadServiceUniqueName);
+
+	/// <summary>Returns the first envread service whose unique name equals <paramref name="uniqueName" />, or null.</summary>
+	private PmECUDiagnostics2Envread FindEnvreadByUniqueName(string uniqueName)
+	{
+		// Same ordinal, case-sensitive comparison that the selection flags use.
+		foreach (PmECUDiagnostics2Envread envread in this)
+			if (envread.UniqueName.Equals(uniqueName))
+				return envread;
+		return null;
+	}
+
+	/// <summary>Returns the unique names of all envread services, in enumeration order.</summary>
+	private List<string> GetEnvreadUniqueNames()
+	{
+		List<string> names = new List<string>();
+		foreach (PmECUDiagnostics2Envread envread in this)
+			names.Add(envread.UniqueName);
+		return names;
+	}
 }
